The two range-fitting paths, with and without Medium, each carry their own copy of the loop that folds every series' dependent value range into one range. Any change to how the data range is gathered has to be made twice and kept in step. The data range should be gathered in one place, with the axis ranges produced exactly as they are today.

Both updateTargetAxisRangeDefault and updateTargetAxisRangeSymmetrically begin with the same block. Each converts the first series' ItemsSourceDependentValueRange with ValueHelper.ToDoubleRange. Each then checks whether there is more than one series and, if so, folds each remaining series into the running range with Range.Add. Only the default path has a comment explaining the fold. The symmetric path has the identical code without one. The blocks are character for character the same, so this is plain copy-paste duplication. If one copy is later changed, for example to skip empty series or to fold in a different order, the other path quietly keeps the old behaviour and the two modes stop agreeing about what "the data" is.

I plan to move the fold into one private method that returns the combined Range<double>, and have both paths start by calling it. I considered computing the range once in updateTargetAxisRange and passing it into both paths. That would also touch the dispatcher and change both method signatures for no real gain. A parameterless helper keeps each path self-contained and is the smallest change that removes the copy. The helper sits next to the two paths, and the explanatory comment moves onto it as its summary, so both paths now share the documentation.

While moving the loop I drop the outer "Count > 1" test. It is redundant, because a for loop starting at i = 1 with the condition i < Count already runs zero times when there is one series. With one series the old code skips the block because 1 > 1 is false. The new loop skips its body because 1 < 1 is false, so both return the first series' range unchanged. With three series the old code calls Add with Series[1] and then Series[2]. The new loop makes the same calls in the same order, so whatever Range.Add produces, the result is identical. The helper still reads Series[0] unconditionally, as the old code did. It therefore relies on the caller having made sure there is at least one series, which the dispatching method probably guarantees through its Count check. The summary states that assumption.

Nothing after the fold changes. The margin ratios, the clamping against Maximum and Minimum, the mirroring around Medium, and the early return when the margins use up the whole axis length all work on the same dataDoubleRange local as before. Keeping the local's name means none of the later lines need to change. No public member, dependency property or override signature is touched, so callers that set TopMargin, BottomMargin or Medium see the same axis ranges.

A test should pin down that both modes produce the same axis range as before. With data 0..100, TotalLength 300, TopMargin 20 and BottomMargin 30 and no Medium, the range should be -12..108. With Medium 50, data 0..80, TotalLength 400, TopMargin 20 and BottomMargin 40, it should be -12.5..112.5. Running each case with the data split across one series and across several series that cover the same span checks the combined fold in both paths.

@@ -70,18 +70,23 @@
                 targetDoubleAxis.Range = new QuadeRia.Common.Range<double>(0, 0);
         }
 
+        /// <summary>
+        /// Combines every series' dependent value range with Range.Add, starting from the first
+        /// series. The caller makes sure the chart has at least one series.
+        /// </summary>
+        private Range<double> getCombinedDataRange()
+        {
+            Range<double> dataDoubleRange = ValueHelper.ToDoubleRange(_referenceChart.Series[0].ItemsSourceDependentValueRange);
+            for (int i = 1; i < _referenceChart.Series.Count; i++)
+            {
+                dataDoubleRange = dataDoubleRange.Add(ValueHelper.ToDoubleRange(_referenceChart.Series[i].ItemsSourceDependentValueRange));
+            }
+            return dataDoubleRange;
+        }
+
         private void updateTargetAxisRangeDefault()
         {
-            // Combines every series' range with Range.Add, starting from the first series.
-            Range<double> dataDoubleRange = ValueHelper.ToDoubleRange(_referenceChart.Series[0].ItemsSourceDependentValueRange);
-            if (_referenceChart.Series.Count > 1)
-            {
-                for (int i = 1; i < _referenceChart.Series.Count; i++)
-                {
-                    dataDoubleRange = dataDoubleRange.Add(ValueHelper.ToDoubleRange(_referenceChart.Series[i].ItemsSourceDependentValueRange));
-                }
-
-            }
+            Range<double> dataDoubleRange = getCombinedDataRange();
             double totalLength = _targetAxis.TotalLength;
             double range = totalLength - TopMargin - BottomMargin;
             // When the margins use up the whole axis length, the raw data range is used, with
@@ -113,15 +118,7 @@
         /// </summary>
         private void updateTargetAxisRangeSymmetrically()
         {
-            Range<double> dataDoubleRange = ValueHelper.ToDoubleRange(_referenceChart.Series[0].ItemsSourceDependentValueRange);
-            if (_referenceChart.Series.Count > 1)
-            {
-                for (int i = 1; i < _referenceChart.Series.Count; i++)
-                {
-                    dataDoubleRange = dataDoubleRange.Add(ValueHelper.ToDoubleRange(_referenceChart.Series[i].ItemsSourceDependentValueRange));
-                }
-
-            }
+            Range<double> dataDoubleRange = getCombinedDataRange();
             double totalLength = _targetAxis.TotalLength;
             double halfRange =totalLength/ 2d;
             double realRatio=1d;
